When a paragraph sits inside another, as in a text box, the outer paragraph's rsidRDefault is lost for its later children, and an inner paragraph lacking that attribute picks up the outer one's. Each paragraph's child elements should start with its own default, so revision ids stay correct.

The default from rsidRDefault lives in one place on the reader, written through method_56. ReadParagraphAttributes writes it only when the attribute is present and parses, and ProcessParagraph writes 0 once the child loop is over. That is fine for paragraphs that follow one another, but WordprocessingML lets a paragraph contain another through text box content. The inner paragraph probably comes back through ProcessParagraph by way of ComplexFieldHandler.smethod_1, using the same reader. Its closing 0 then wipes the outer value, and before that, an inner paragraph without the attribute works under whatever the outer one left.

Suppose the outer value parses to 5, the inner one to 7, and the inner paragraph sits in the outer's second child. Today the first child starts with 5, but the third starts with 0, because the inner paragraph has reset it. With the new lines the third child starts with 5 again. If the inner paragraph has no rsidRDefault, its first child starts with 5 today and will start with 0.

I keep the value in a local of ProcessParagraph, filled by ReadParagraphAttributes through a ref parameter, and store it on the reader at the top of each loop pass. Saving the old value on entry and restoring it on exit would be the other obvious route, but that needs a way to read it back, and these lines only ever write it. Because every pass stores the value, the direct write in the attribute switch becomes redundant, so that case only records it. The local starts at 0, which also covers a missing or unparsed attribute and the branch where attributes are not read at all. The final method_56(0) stays, so nothing leaks past an outermost paragraph.

One limit remains: the value is refreshed per direct child. If a single child wraps several runs and one of them holds a nested paragraph, later runs within that same child still see 0. Moving the first write past reader.method_8() should be harmless, but whether that call consults the value still has to be checked. A test should pin an outer run after a text box, an inner paragraph with and without its own rsidRDefault, and a plain paragraph following one that has the attribute.

@@ -34,15 +34,20 @@
             builder.class899_0.vmethod_2();
             builder.class897_0.vmethod_2();
         }
+        // This paragraph's own rsidRDefault, or 0 when it has none or attributes are not read.
+        int defaultRsid = 0;
         // Attributes are read only when method_43().method_2() is false.
         if (!builder.method_43().method_2())
         {
-            ReadParagraphAttributes(builder, p);
+            ReadParagraphAttributes(builder, p, ref defaultRsid);
         }
         AttributeReader reader = builder.imethod_3();
         reader.method_8();
         while (reader.method_0("p"))
         {
+            // Stored again for every child element, because a paragraph nested in an earlier child
+            // leaves 0 behind, and an enclosing paragraph may have left its own value.
+            reader.method_56(defaultRsid);
             string str;
             if ((str = reader.method_19()) != null)
             {
@@ -56,8 +61,8 @@
             // Any other child element, or one whose name is null, goes to the field handler.
             ComplexFieldHandler.smethod_1(builder);
         }
-        // Sets back to 0 the value that rsidRDefault may have stored through this same method_56
-        // call.
+        // Sets back to 0 the value that the loop stores through this same method_56 call. An
+        // enclosing paragraph stores its own value again before its next child element.
         reader.method_56(0);
         // The cast requires the builder's current node to still be the paragraph pushed above.
         reader.method_65((Paragraph)builder.method_24());
@@ -68,9 +73,10 @@
 
     /// <summary>
     /// Walks the current element's attributes. A parsed value of int.MinValue counts as unparsed,
-    /// and that attribute is skipped.
+    /// and that attribute is skipped. A parsed rsidRDefault is handed back through defaultRsid,
+    /// which otherwise keeps the value it came with.
     /// </summary>
-    private static void ReadParagraphAttributes(NodeBuilder builder, Paragraph paragraph)
+    private static void ReadParagraphAttributes(NodeBuilder builder, Paragraph paragraph, ref int defaultRsid)
     {
         AttributeReader reader = builder.imethod_3();
         while (reader.method_9())
@@ -129,7 +135,7 @@
                             rsidRDefault = IntAttributeParser.smethod_7(reader.method_22());
                             if (rsidRDefault != -2147483648)
                             {
-                                reader.method_56(rsidRDefault);
+                                defaultRsid = rsidRDefault;
                             }
                             continue;
                         case 5:
